The session self-check takes exactly one look. It makes one screen capture and one UI Automation read. If the session was connected a moment ago, it may still be painting its desktop or starting its shell. In that case the check reports a flat frame or an empty element tree, and the verifier refuses a session that would have qualified a second later.

Callers should be able to ask for the pair of reads to be retaken a bounded number of times, with a bounded pause between attempts. A single look should stay the default. The result file should say when every attempt was refused.

Today `Run` calls `Capture` and `CountDesktopElements` exactly once each. It folds their details into a problems list and writes one report through `SelfCheckReport.Encode`. The exit code is 0 only when `imageCaptured && elements > 0`. Both reads describe a moment. `CaptureOrThrow` refuses when the frame is uniform ("every sampled pixel of the {width}x{height} frame was one colour"). `CountDesktopElements` refuses when the root has no children. Both of these are states a session passes through while it is coming up: a black desktop before the shell paints, or a desktop tree that is still empty. With one look, the check cannot tell "not yet" from "never". A caller that starts it right after connecting gets a refusal that a short wait would have avoided.

The fix belongs in this file because only here can the two reads be retaken in the way the file's own header demands. The header says one process makes both reads "because they have to describe the same moment of the same desktop". That rules out retrying `Capture` alone inside its own loop, even though it is the more obvious spot. If the capture succeeds on the third try and the element count comes from the first, the pair describes no single moment. So the loop lives in `Run` and always retakes both reads together. The file then holds the last pair, which was taken within one attempt.

I also considered letting the verifier retry by launching the process again. That works, but it pushes timing knowledge into every caller. It also costs a process start per try for no gain. Keeping the loop here means the result file stays the only thing the verifier reads, and one run still leaves exactly one file.

The shape is `Run(string resultPath, int attempts = 1, TimeSpan? pause = null)`. Both new parameters are optional, so an existing `Run(path)` call compiles and behaves exactly as now: one attempt, no sleep, and the same texts in the same order. The pause defaults to one second when not given. That default only matters once `attempts` is above one, because the sleep happens only between attempts and never before the first or after the last.

Both values are bounded: at most 20 attempts and at most 30 seconds of pause. A check that can be told to wait forever would hang the verifier instead of answering it. An out-of-range value is a caller's mistake, not the session's state, so it should not be written into the report as though the session had refused. `CheckedPause` therefore throws `ArgumentOutOfRangeException` before any read is made. It rejects zero or negative attempts, more than 20 attempts, a negative pause, and a pause longer than 30 seconds. This is one place where `Run` leaves no file behind, and the comment on `Run` says so. A zero pause is allowed, which gives back-to-back retries.

The loop's stop condition and the exit code must agree on what "both reads succeeded" means. If they drifted apart, the loop could stop on a pair the exit code calls a failure, or keep going on a pair it calls a success. I pull the test out into `Passed(imageCaptured, elements)` and use it in both places. The expression itself is unchanged, `imageCaptured && elements > 0`, so the exit code means exactly what it means today.

When every attempt is refused and more than one was made, the report should say so. Otherwise a reader sees only the last capture detail and cannot tell a single look from twenty. I add one more entry to the problems list, after the capture and UI Automation entries, in the form "attempts: all N refused, M ms apart; the last is reported". It is appended last, so the existing entries keep their order and wording. This goes through the same `string.Join("; ", problems)` that already builds the detail. The stored format that `SelfCheckReport.Encode` produces is not touched; only the free-text detail grows on this path. When an attempt passes, nothing about the retries is recorded. The success detail stays empty, as it is now, because a verifier may well rely on an empty detail meaning a clean pass. With one attempt, the note is never added.

Here is a concrete example: `Run(path, 3, TimeSpan.FromSeconds(1))` on a session whose 1920x1080 desktop is still black for the first two looks. Under the current code, the single look writes a failed capture with the detail "capture: every sampled pixel of the 1920x1080 frame was one colour", and the exit code is 1. Under the new code, attempts one and two are refused. It sleeps one second after each. Attempt three finds a non-uniform frame and a non-empty root, so it writes a passing report with empty detail, and the exit code is 0.

If the same session stays black through all three attempts, the detail becomes "capture: every sampled pixel of the 1920x1080 frame was one colour; attempts: all 3 refused, 1000 ms apart; the last is reported", with exit code 1. That adds a "ui automation:" entry in the middle too if that read also failed on the last attempt.

Some failures cannot change by waiting. The clearest is "the UI Automation client is not registered". I considered classifying failures as transient or permanent and retrying only the transient ones. But every refusal here is described as the session's state, and a classification would guess at which states settle. The cost of retrying a permanent refusal is bounded by the caps: at worst 19 pauses of 30 seconds. A caller who knows its sessions come up instantly simply keeps the default of one attempt. So I retry any refusal and keep the rule simple.

Each attempt calls `Capture` and `CountDesktopElements` afresh, and their existing guarantees carry over per attempt. `CaptureOrThrow` releases its device contexts and bitmap in its `finally`. `CountDesktopElements` creates its own UI Automation client and releases it in its `finally` on every path. A retry therefore neither reuses nor leaks those handles. The comments on those two methods should say this, since the "one file for everything that can fail" framing now runs across several attempts. Both keep the `OutOfMemoryException` carve-out, so one attempt that runs out of memory still escapes rather than being retried.

`Thread.Sleep` comes from `System.Threading`. The file already relies on implicit usings for `List`, `File` and the `System` types, so it is probably in scope without a new import. The new validation messages go through `string.Create(CultureInfo.InvariantCulture, ...)`, matching the other formatted texts here. The milliseconds in the attempts note are formatted the same way, so a verifier on any locale reads "1000", not a localized number.

Tests should cover several points. A default `Run(path)` makes one attempt, never sleeps, and produces byte-for-byte the report it produces now. The attempt counts 0 and 21 throw, as do a pause of -1 ms and one of 31 seconds, and none of them writes a file. Attempts 20 with a zero pause are accepted. The attempts note appears only when the final pair fails and more than one attempt was made. A pass on a later attempt leaves the detail empty. The exit code and the loop agree: whenever the loop stops early, the exit code is 0.

@@ -11,13 +11,45 @@
 // reads over the control channel; the process's exit code is only ever a restatement of it.
 internal static class SelfCheck
 {
+    // A session that has only just been connected can still be painting its desktop or starting
+    // its shell, and both reads refuse it for a moment before it settles. Callers may ask for the
+    // pair of reads to be taken again; these bound how far they can ask. Unbounded, a mistyped
+    // request would hang the verifier instead of answering it.
+    private const int MaxAttempts = 20;
+    private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(1);
+
     // 0 only when BOTH reads succeeded. Any other outcome is the session's state: nothing could
     // be copied off the screen, or the desktop has no UI Automation surface. The file carries
     // the detail; the code alone would be enough to refuse.
-    public static int Run(string resultPath)
-    {
-        var (imageCaptured, imageDetail) = Capture();
-        var (elements, elementsDetail) = CountDesktopElements();
+    //
+    // `attempts` is how many times the pair may be taken, `pause` how long to wait between them
+    // (one second when not given). Both reads are always retaken together -- a frame from one
+    // attempt and an element count from another would not describe the same moment -- and the
+    // file holds the last pair. The default of one attempt is the single look this check has
+    // always made. An out-of-range request is the caller's mistake, not the session's, so it
+    // throws before any read and leaves no file behind.
+    public static int Run(string resultPath, int attempts = 1, TimeSpan? pause = null)
+    {
+        var wait = CheckedPause(attempts, pause);
+
+        var taken = 0;
+        bool imageCaptured;
+        string imageDetail;
+        int elements;
+        string elementsDetail;
+        do
+        {
+            if (taken > 0)
+            {
+                Thread.Sleep(wait);
+            }
+
+            taken++;
+            (imageCaptured, imageDetail) = Capture();
+            (elements, elementsDetail) = CountDesktopElements();
+        }
+        while (!Passed(imageCaptured, elements) && taken < attempts);
 
         var problems = new List<string>();
         if (imageDetail.Length > 0)
@@ -27,20 +59,53 @@
         if (elementsDetail.Length > 0)
         {
             problems.Add($"ui automation: {elementsDetail}");
+        }
+
+        // Only a refusal says how many looks it took; a pass reads the same however it was reached.
+        if (!Passed(imageCaptured, elements) && taken > 1)
+        {
+            problems.Add(string.Create(CultureInfo.InvariantCulture, $"attempts: all {taken} refused, {wait.TotalMilliseconds:0} ms apart; the last is reported"));
         }
 
         File.WriteAllText(
             resultPath,
             SelfCheckReport.Encode(imageCaptured, elements, string.Join("; ", problems)));
 
-        return imageCaptured && elements > 0 ? 0 : 1;
+        return Passed(imageCaptured, elements) ? 0 : 1;
+    }
+
+    // The one definition of "both reads succeeded", shared by the retry loop and the exit code so
+    // the two can never disagree about when to stop.
+    private static bool Passed(bool imageCaptured, int elements) => imageCaptured && elements > 0;
+
+    private static TimeSpan CheckedPause(int attempts, TimeSpan? pause)
+    {
+        if (attempts < 1 || attempts > MaxAttempts)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(attempts),
+                attempts,
+                string.Create(CultureInfo.InvariantCulture, $"the reads may be taken between 1 and {MaxAttempts} times"));
+        }
+
+        var wait = pause ?? DefaultPause;
+        if (wait < TimeSpan.Zero || wait > MaxPause)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pause),
+                wait,
+                string.Create(CultureInfo.InvariantCulture, $"the pause between attempts must lie between zero and {MaxPause.TotalSeconds:0} seconds"));
+        }
+
+        return wait;
     }
 
     // The capture path's end-to-end proof: read a pixel the way any capture reads the screen.
     // `Run`'s job is to leave one file behind for everything that can fail, so this reports the
     // failure instead of throwing -- a driver call that faults resolves to the same file a
     // driver call that refuses does. Its reason stays the session's state, exactly like the
-    // element count's.
+    // element count's. It runs once per attempt, so a fault on one attempt never stops the next,
+    // and every attempt opens and releases its own device contexts.
     // Out-of-memory cannot be caught meaningfully and escapes.
     private static (bool, string) Capture()
     {
@@ -141,7 +206,8 @@
     // UI Automation answers only out of a session whose desktop an element tree can describe --
     // winlogon and a disconnected session cannot -- so its root having children is the second
     // read. The COM server runs in this process; a vtable type is how it is called from .NET.
-    // Same reportable-not-thrown rule as `Capture`, and the same `OutOfMemory` carve-out.
+    // Same reportable-not-thrown rule as `Capture`, and the same `OutOfMemory` carve-out. Each
+    // attempt creates its own client, so a retry asks a fresh one rather than a stale tree.
     private static (int, string) CountDesktopElements()
     {
         IUIAutomation? automation = null;
@@ -172,7 +238,7 @@
         }
         finally
         {
-            // Released exactly once and on every path.
+            // Released exactly once per attempt and on every path.
             if (automation is not null)
             {
                 Marshal.FinalReleaseComObject(automation);
